The lottery has no notion of an activity period. Once the pages are deployed, anyone with chances left can draw at any hour, before a campaign has been announced or after it has closed. The only ways to stop that are removing the pages or changing code. We want optional start and end times, set in the application settings. Outside that window a draw should be refused with a clear message, and the pages should be able to tell whether drawing is open. Sites that set neither time must behave as they do now.

Today `GetLotteryIndex` makes two checks before it draws. First it returns any error that `lottery.GetTodayLotteryChanceCount()` reports. Then it turns the result into an errortype 0 reply when `leftcount` is zero or less. Nothing looks at the clock. `GetTodayLotteryChanceCount` passes the Lottery result straight through, so the page gets no signal about whether the campaign is running. The controller already reads an optional setting, `lottery_message`, through `ConfigurationManager.AppSettings`, and treats an empty value as "off". Two more optional settings fit that pattern: `lottery_start_time` and `lottery_end_time`. An operator can set them in configuration without a rebuild.

I keep the window check in the controller rather than inside `Lottery`. The controller is where the refusal replies are built today: the "chances used up" error is assembled here by setting `error`, `errortype` and `msg` on the chance-count object. The period check follows the same shape and reuses that object instead of building a new reply type. This also keeps the reply format the client already parses. I also don't want to touch how `DoGetLotteryIndex` picks prizes.

The order of checks matters. An error coming back from the chance check is still returned first and unchanged. That error probably covers cases such as a visitor who is not logged in, and it should stay the most specific answer. The window check comes next, before the `leftcount` test. A user who has used up their chances and arrives after the campaign ends learns that the activity has ended, which is more useful than "您抽奖次数已经用完". A window refusal returns before `DoGetLotteryIndex` and before the SMS block, so no prize is drawn and no message is sent.

The refusal uses errortype 2 when drawing has not started yet, with msg "抽奖活动尚未开始". It uses errortype 3 when the campaign has ended, with msg "抽奖活动已经结束". I avoid 0 because the page already maps 0 to "no chances left". I also avoid 1, because the Lottery class probably uses low codes for its own errors. Whether 2 and 3 are free in what `GetTodayLotteryChanceCount` can return still has to be checked before this ships.

For the page, both endpoints add an `activitystate` field: -1 before the start time, 0 while open, 1 from the end time on. `GetTodayLotteryChanceCount` always adds it, so a page that loads chance counts on entry can grey out the draw button without trying a draw first. The draw reply also carries it once the chance check succeeds. When the chance check itself errors, that object goes back untouched as before. The state lives in one small method, `GetActivityState`, so both endpoints agree.

For the bounds, the start time is inclusive and the end time is exclusive. `now < start` means not started, and `now >= end` means ended. With an end of 2024-06-30 23:59:59, drawing is refused from that second on. An operator who wants the whole last day can write 2024-07-01 00:00:00. Either setting can be given alone, which gives an open-ended start or an open-ended end. When neither is set the state is always 0, the draw path is the same as today, and replies only gain `activitystate: 0`. I use `DateTime.Now` because the settings will be written in the server's local time, like everything else an operator types.

Parsing is the one real judgement call. If a value is present but can't be parsed and I quietly ignore it, a typo in the end time leaves the lottery open forever. That failure is invisible and exactly what this feature exists to prevent. So an unparseable value throws a `ConfigurationErrorsException` that names the key and the value. `ConfigurationManager` already comes from the assembly that defines that exception, so nothing new is referenced. For parsing I use `CultureInfo.InvariantCulture`, so a string like "2024-06-01 00:00:00" reads the same whatever culture the server runs in. That needs a `System.Globalization` import.

An example with only `lottery_start_time` = "2024-06-01 00:00:00", the clock at 2024-05-31 10:00, and a user with leftcount 3. The present code draws, fills `lindex` and `item`, and sends the SMS if `lottery_message` is set. The new code returns the chance object with `error` true, `errortype` 2, msg "抽奖活动尚未开始" and `activitystate` -1, and draws nothing.

A second example with only `lottery_end_time` = "2024-06-30 23:59:59", the clock at 2024-07-01 09:00, and leftcount 0. Today the reply is errortype 0 with "您抽奖次数已经用完". With the change it is errortype 3, "抽奖活动已经结束", activitystate 1. The same user calling `GetTodayLotteryChanceCount` gets their normal counts plus `activitystate` 1.

The header comment says a draw checks remaining chances before `DoGetLotteryIndex` is called. It needs a sentence about the window. The comment inside `GetLotteryIndex` describes what happens after the chance-check error and must now mention the window refusal and its errortypes. `GetLotteryList`, `GetMyLottery` and `GetTookLotteryList` are untouched: viewing the pool or past wins after the campaign is still reasonable.

Tests should pin down the following. There are the boundaries: exactly the start instant is open, and exactly the end instant is closed. Each setting should work alone. No settings should mean state 0 and an unchanged draw path. A malformed value should throw instead of opening the lottery. A chance-check error should still come back unchanged, without `activitystate`. A refused draw should neither call `DoGetLotteryIndex` nor send an SMS. A closed window should win over a zero `leftcount`.

@@ -2,13 +2,16 @@
  * Serves the lottery pages and their JSON endpoints by forwarding to the controller's own Lottery
  * instance. The class derives from Controller rather than BasePortalController, so these requests
  * get no referral cookies or visit logging. A draw checks today's remaining chances before
- * DoGetLotteryIndex is called.
+ * DoGetLotteryIndex is called. The optional lottery_start_time and lottery_end_time settings
+ * bound the activity: outside that window a draw is refused before the leftcount test, and the
+ * chance-count reply carries an activitystate field so the pages can tell whether drawing is open.
  */
 using CALMENO.Framework;
 using CALMENO.Public;
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.Text;
 using System.Web;
 using System.Web.Mvc;
@@ -46,7 +49,11 @@
         /// </summary>
         public ContentResult GetTodayLotteryChanceCount()
         {
-            return Content(lottery.GetTodayLotteryChanceCount().ToJsonString());
+            HashObject result = lottery.GetTodayLotteryChanceCount();
+            // activitystate tells the page whether draws are open: -1 before lottery_start_time,
+            // 1 from lottery_end_time on, 0 otherwise.
+            result.SetValue("activitystate", GetActivityState());
+            return Content(result.ToJsonString());
         }
 
         private Lottery lottery = new Lottery();
@@ -57,10 +64,22 @@
         {
             HashObject result = lottery.GetTodayLotteryChanceCount();
 
-            // An error from the chance check is returned as it is. After that, a leftcount of zero
-            // or less turns the same object into an error with errortype 0, and no draw is made.
+            // An error from the chance check is returned as it is. After that, a draw outside the
+            // activity window turns the same object into an error with errortype 2 (not started)
+            // or 3 (ended), and a leftcount of zero or less into an error with errortype 0. In
+            // those cases no draw is made.
             if (result.GetValue<bool>("error", false))
             {
+                return Content(result.ToJsonString());
+            }
+
+            int activityState = GetActivityState();
+            result.SetValue("activitystate", activityState);
+            if (activityState != 0)
+            {
+                result.SetValue("error", true);
+                result.SetValue("errortype", activityState < 0 ? 2 : 3);
+                result.SetValue("msg", activityState < 0 ? "抽奖活动尚未开始" : "抽奖活动已经结束");
                 return Content(result.ToJsonString());
             }
 
@@ -101,5 +120,46 @@
         {
             return Content(lottery.GetTookLotteryList().ToJsonString());
         }
+
+        /// <summary>
+        /// 抽奖活动状态：-1 未开始，0 进行中，1 已结束
+        /// </summary>
+        private static int GetActivityState()
+        {
+            DateTime now = DateTime.Now;
+            DateTime? startTime = ReadActivityTime("lottery_start_time");
+            if (startTime.HasValue && now < startTime.Value)
+            {
+                return -1;
+            }
+
+            DateTime? endTime = ReadActivityTime("lottery_end_time");
+            if (endTime.HasValue && now >= endTime.Value)
+            {
+                return 1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// 读取活动时间配置，未配置时返回 null
+        /// </summary>
+        private static DateTime? ReadActivityTime(string key)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            DateTime time;
+            if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                // A setting that cannot be read must not leave the lottery open by accident.
+                throw new ConfigurationErrorsException(string.Format("AppSettings {0} 的值 '{1}' 不是有效的时间", key, value));
+            }
+            return time;
+        }
     }
 }
